Resetting a tab's scroll buttons, or asking whether they hold any settings, ignores the previous and next buttons unless each one has already been read on that instance. Settings that the tab already stores for an untouched button are reported as absent and survive a reset. Emptiness, serialization and reset should follow the stored settings, whether or not a button was accessed first.

ShouldSerializePreviousButton and ShouldSerializeNextButton both begin with a null test on a lazily created field. The comment on those fields spells out the assumption: null means never accessed and therefore nothing set. That only holds if the button object itself carries the settings. It does not: a TabScrollButton is a thin view that reads and writes keys kept by the WebTab, so the data can be there while the field is still null. This probably happens on a postback, when the tab restores its stored values and a fresh TabScrollButtons starts with both fields null; how the tab persists those values still has to be checked in WebTab.

Suppose a page sets PreviousButton.CssClass to "prev" on the first request, and on the next one the value is restored but nobody reads PreviousButton. Today _previousButton is null, so ShouldSerializePreviousButton returns false, ResetPreviousButton does nothing and "prev" stays in force. With the null test gone, the method asks PreviousButton.IsEmpty, which finds "prev" and gives false, so the method returns true and ResetPreviousButton goes on to call PreviousButton.Reset. The next button behaves the same way through _nextButton. For a button with nothing stored, the answer is false before and after, accessed or not.

I go through the property rather than the field because it already builds the button with the right link to its keys. The existing comment argues for the field so that checking does not create the button, but that object is small and creating it stores nothing, so avoiding it is not worth a wrong answer. I could instead keep the null test and look up the keys directly when the field is null, but that would repeat the emptiness rule the button already owns. Creating both buttons in the constructor would also work, yet it gives up the lazy creation for instances that never need it.

WebTab asks !_scrollButtons.IsEmpty when its own field is set, and calls ScrollButtons.Reset(). Both probably reach these two checks, so they gain the corrected result without any change there: IsEmpty can now be false, and a reset can now clear values, where an untouched button used to hide them. WebTab's own null test on _scrollButtons stays as it is and is a separate question. The comments on the fields and on the previous button's two methods state the old assumption, so they have to change with the code.

A test should store a value for each button, carry the tab's stored state into a new instance, and check without reading PreviousButton or NextButton that IsEmpty is false. It should then call Reset and confirm that both values are gone. A second case should pin that a fresh instance with nothing stored still reports empty, and that asking twice gives the same answer, since the first question now creates the buttons.

@@ -645,8 +645,9 @@
 
 		private WebTab _owner = null;
 		/// <summary>
-		/// Created lazily by the PreviousButton and NextButton getters; null means never accessed
-		/// and therefore nothing set.
+		/// Created lazily by the PreviousButton and NextButton getters. A button only reads and
+		/// writes keys kept by the WebTab, so null means never accessed on this instance and says
+		/// nothing about whether settings are stored for it.
 		/// </summary>
 		private TabScrollButton _previousButton = null;
 		private TabScrollButton _nextButton = null;
@@ -771,17 +772,19 @@
 		}
 
 		/// <summary>
-		/// Uses the field rather than the property so that checking does not create the button; an
-		/// unaccessed button counts as nothing to serialize.
+		/// Uses the property rather than the field, because the WebTab can hold settings for a
+		/// button that was not accessed on this instance yet. Creating the button stores nothing,
+		/// so checking does not change the result.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializePreviousButton()
 		{
-			return (_previousButton != null && _previousButton.IsEmpty == false);
-		}
-
-		/// <summary>
-		/// Resets only when the button exists and has data, so an unaccessed button is not created.
+			return (PreviousButton.IsEmpty == false);
+		}
+
+		/// <summary>
+		/// Resets only when settings are stored for the button, whether or not it was accessed
+		/// before.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetPreviousButton()
@@ -810,7 +813,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeNextButton()
 		{
-			return (_nextButton != null && _nextButton.IsEmpty == false);
+			// Goes through the property for the same reason as ShouldSerializePreviousButton:
+			// stored settings count even when the button was not accessed yet.
+			return (NextButton.IsEmpty == false);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
